The lazy loading of a property's value list is harder to follow than it should be. Whether a values manager is still waiting to be asked is checked both by the default value getter and by the loading method, and that method also hands an empty list to properties that have no manager. The decision should sit in one place and the loading should read straight through, with identical results for every caller.

FillEnumerationRange does two jobs today. When _managerType is set, it creates the manager, converts its values, may set _defaultValue, and clears _managerType so that the manager is not asked again. When _managerType is null, it merely stores an empty CRMValueCollection. The second job exists only for the range getter. The default getter never wants it, so it has to test _managerType itself before calling, and the method then tests the same field again. The real work ends up nested under an if, a null check and a foreach.

I want the method to mean one thing: load from the manager if there is one still to ask, otherwise do nothing. An early return on a null _managerType expresses that and removes a level of nesting. The default getter can then ask only its own question, whether _defaultValue is still CRMValue.Empty. The range getter takes over the empty collection, since it is the only one that promises a range to its caller. I considered leaving the getters alone and extracting a helper that returns the manager's values, but the duplicated test would survive and the method would still serve two purposes.

Take a property without a manager whose default is empty and whose range is null. Reading the default today fails the _managerType test, skips the call and returns CRMValue.Empty; afterwards the call is made, returns at once, and gives CRMValue.Empty with the range still null. Reading the range today stores and returns an empty collection; afterwards the method returns early and the getter stores and returns an empty collection. It has to be stored in the field, not just returned, so that a caller adding values to it finds them again on the next read.

Now take a manager that yields "Open" and "Closed", with "Closed" marked as default. Whichever getter is read first, both versions build a range of two values in that order, set the default to "Closed" and clear _managerType. A manager whose GetValues returns null still leads to an empty range, because that null check stays. If creating the manager or converting a value throws, _managerType is still set and the range is not replaced, so a later read tries again just as it does now. A default assigned before the range is first read is still overwritten by the manager's default; that may be debatable, but it is a behaviour question and I leave it alone.

The combo box loading in AddEditTask reads EnumerationRange and the custom field page reads DefaultValue, so neither getter may change its result. Tests should pin down both read orders with a manager, that the manager is created only once, the null result from GetValues, and a property without a manager returning the same empty collection instance on two successive reads.

@@ -75,7 +75,7 @@
 		{
 			get
 			{
-				if (_defaultValue == CRMValue.Empty && _managerType != null)
+				if (_defaultValue == CRMValue.Empty)
 					FillEnumerationRange();
 				return _defaultValue;
 			}
@@ -106,6 +106,9 @@
 			{
 				if (_enumerationRange == null)
 					FillEnumerationRange();
+				// without a values manager the range starts empty
+				if (_enumerationRange == null)
+					_enumerationRange = new CRMValueCollection();
 				return _enumerationRange;
 			}
 		}
@@ -119,21 +122,21 @@
 
 		private void FillEnumerationRange()
 		{
+			if (_managerType == null)
+				return;
+
 			CRMValueCollection range = new CRMValueCollection();
-			if (_managerType != null)
-			{
-				PropertyEnumValuesManager manager = (PropertyEnumValuesManager)Activator.CreateInstance(_managerType, new object[] { _user });
-				EnumValue[] values = manager.GetValues();
-				if (values != null)
-					foreach (EnumValue v in values)
-					{
-						CRMValue value = CRMValue.CreateInstance(_datatype, v.Name);
-						range.Add(value);
-						if (v.IsDefault)
-							_defaultValue = value;
-					}
-				_managerType = null;
-			}
+			PropertyEnumValuesManager manager = (PropertyEnumValuesManager)Activator.CreateInstance(_managerType, new object[] { _user });
+			EnumValue[] values = manager.GetValues();
+			if (values != null)
+				foreach (EnumValue v in values)
+				{
+					CRMValue value = CRMValue.CreateInstance(_datatype, v.Name);
+					range.Add(value);
+					if (v.IsDefault)
+						_defaultValue = value;
+				}
+			_managerType = null;
 			_enumerationRange = range;
 		}
 		#endregion
